The cart-loading logic in levelhandling repeats the same seven-line block for every container name (Lemon, Apples, RedChillii, Tomatoes, Tomtoes, Pumpkins, Fruits). Each copy sets the parent, position and rotation and bumps the counter by hand. Adding or retuning a container means copying a block and hoping nothing is missed. The near-duplicate names make it easy to edit the wrong one. The poses should live together as one readable list of name, position and rotation, applied by one shared path. Every existing name must keep exactly the pose and counting it has today.

Today ShitingFruitsToCart is a run of seven independent if statements, each comparing TockriOfFruit.name with a literal. When one matches, it sets three things in a fixed order: the transform's parent to cart.transform, then localPosition, then localEulerAngles. It then increments shiftedFruitCount. The only things that differ between the blocks are the name string and the two Vector3 literals. Everything else is copied, apart from a spacing quirk in the Lemon block, where a blank line sits before the increment.

That duplication is the weakness. The data that really defines the level is seven rows of name, position and rotation, but it is spread across about fifty lines of control flow. To add an eighth container, someone has to copy a block and change three values. If they forget the increment, or set the rotation before the parent, nothing complains. Two of the names are "Tomatoes" and "Tomtoes", which differ by one letter and have quite different poses: (1.380, 1.420, 0.650) against (2.81, 1.7, -0.86). When they sit as separate blocks far apart, it is easy to retune the wrong one. Both names must stay, though. Scene objects are probably named exactly that way, and fixing the spelling would silently stop one container from moving.

I want the poses as a table and the behaviour written once. I'll add a small private nested struct, CartSlot, that holds Name, Position and Euler. A static readonly array, CartSlots, will list the seven entries in their current order with the float literals copied exactly. A private helper, PlaceInCart, takes the container's Transform and a slot and does the three assignments in the same order as today: parent first, so that the local values are read relative to the cart. ShitingFruitsToCart then becomes a loop. It compares the name against each slot, places the object, increments shiftedFruitCount and returns.

The code suggests an alternative: a switch on the name that sets two local Vector3 variables and then runs a shared tail. That removes the repeated assignments, but it still keeps the data inside control flow, and the "no match" case would need a flag or a default branch to skip the shared tail. A Dictionary keyed by name is another option. With seven entries a linear scan costs nothing. An array also keeps the declared order visible, and it avoids building a collection on every component instance. I would also rather not make the table a serialized public field for the Inspector. That would move the source of truth into scene data and change what gets saved, which is beyond this task.

Returning as soon as a slot matches is safe. The names in the table are all distinct. Placing the object changes its parent and pose but not its name, so under the current code at most one if can ever fire for a given call. The method's summary already states this. The early return simply makes that guarantee structural. The string comparison stays the ordinary == on strings, which is ordinal and case-sensitive as before. "lemon" or "Lemon " still matches nothing.

Two examples. With the current lines, a TockriOfFruit named "Apples" has its parent set to the cart, a localPosition of (0.13, 1.117, 0.788) and localEulerAngles of (360.1, 176.95, 349.147), and shiftedFruitCount goes from 0 to 1. With the new lines, the loop skips the "Lemon" row, matches the "Apples" row, and PlaceInCart applies exactly those two vectors after reparenting. The count again becomes 1. A TockriOfFruit named "Stone" falls through every if today and is left untouched with no increment. In the new code, the loop runs past all seven rows and the method ends without touching the transform or the counter, so a parentless "Stone" stays parentless.

Calling the method twice with the same object still reapplies the pose and increments the count twice. The helper does not look at whether the object is already under the cart, and I'm not adding such a check. The summary promises this behaviour, and changing it is a different decision. shiftedFruitCount stays private and is only incremented here. Nothing else in its meaning changes.

Update is untouched. It still reads cart.transform.childCount, still logs it, and still calls UihandlerScript.GameComplete once, on the first frame with at least 14 children, guarded by UpdateHandlingCheck. Completion keeps depending on the cart's child count and not on shiftedFruitCount, so the table has no effect on when the game ends. Start also keeps hiding jumpButon and moving the camera for level 7. Callers elsewhere build the component with AddComponent, set TockriOfFruit and call ShitingFruitsToCart, and they only rely on public names. Those names are all unchanged, and the new types and members are private.

Because the table is static readonly, it is created once per type and not per instance. Since CartSlot is a struct, reading CartSlots[i] inside the loop copies a few floats, which is negligible. The struct needs a constructor so that the array initializer stays one readable line per container. I'll keep the literal order inside each row the same as in today's blocks, position then rotation, so the rows can be checked against the old values one by one.

Some comments become wrong and need fixing. The header says the pose is "chosen by its name". I'll say it is looked up by name in a table. The method summary talks about "these separate checks", which will no longer exist, so it should refer to table entries instead. The part about calling twice stays true as it stands. I'll also put a short summary on the table noting that "Tomatoes" and "Tomtoes" are deliberately distinct, so nobody "fixes" the spelling later.

For tests, I'd check each of the seven names: after one call, the parent is the cart, and localPosition and localEulerAngles match the table values within a small tolerance. Euler angles read back from a transform can normalise, for example 360.1 becomes about 0.1, so it is safer to compare rotations with Quaternion.Angle than component by component. I'd also assert that an unknown name such as "Stone" leaves the parent null. Calling twice with the same object should leave the pose unchanged. The existing completion test, which adds children until there are 14, should pass without modification.

@@ -1,7 +1,7 @@
 /*
  * Moves named fruit containers into a cart and ends the game once the cart holds enough objects.
- * ShitingFruitsToCart reparents TockriOfFruit under cart with a fixed local pose chosen by its
- * name. Update polls the cart's child count each frame and calls UihandlerScript.GameComplete
+ * ShitingFruitsToCart reparents TockriOfFruit under cart with a fixed local pose looked up by its
+ * name in CartSlots. Update polls the cart's child count each frame and calls UihandlerScript.GameComplete
  * once. Start hides the jump button and, for level 7, moves the camera.
  */
 using UnityEngine;
@@ -21,6 +21,38 @@
     /// </summary>
     bool UpdateHandlingCheck = true;
 
+    /// <summary>
+    /// Local pose that one named container takes once it is moved into the cart.
+    /// </summary>
+    struct CartSlot
+    {
+        public string Name;
+        public Vector3 Position;
+        public Vector3 Euler;
+
+        public CartSlot(string name, Vector3 position, Vector3 euler)
+        {
+            Name = name;
+            Position = position;
+            Euler = euler;
+        }
+    }
+
+    /// <summary>
+    /// One row per container name. "Tomatoes" and "Tomtoes" are two different containers with
+    /// different poses and must both stay.
+    /// </summary>
+    static readonly CartSlot[] CartSlots =
+    {
+        new CartSlot("Lemon", new Vector3(-0.200f, 1.101f, -0.437f), new Vector3(10.159f, 262.444f, 358.366f)),
+        new CartSlot("Apples", new Vector3(0.13f, 1.117f, 0.788f), new Vector3(360.1f, 176.95f, 349.147f)),
+        new CartSlot("RedChillii", new Vector3(0.637f, 1.288f, -0.492f), new Vector3(7.92f, 259.36f, 352.515f)),
+        new CartSlot("Tomatoes", new Vector3(1.380f, 1.420f, 0.650f), new Vector3(357.822f, 169.72f, 349.336f)),
+        new CartSlot("Tomtoes", new Vector3(2.81f, 1.7f, -0.86f), new Vector3(355.2f, 28.02f, 9.68f)),
+        new CartSlot("Pumpkins", new Vector3(3.05f, 1.64f, 0.64f), new Vector3(349.58f, 13.6f, 3.17f)),
+        new CartSlot("Fruits", new Vector3(-0.765f, 1.008f, 0.068f), new Vector3(3.68f, 341.6f, 10.25f)),
+    };
+
     
 	void Start ()
     {
@@ -36,64 +68,32 @@
     }
 
     /// <summary>
-    /// The name picks the pose. Each name matches at most one of these separate checks, and any
+    /// The name picks the pose from CartSlots. Each name matches at most one entry, and any
     /// other name leaves the object and shiftedFruitCount unchanged. Calling again with the same
     /// object reapplies the pose and adds to the count again.
     /// </summary>
     public void  ShitingFruitsToCart()
     {
-        if (TockriOfFruit.name == "Lemon")
+        for (int i = 0; i < CartSlots.Length; i++)
         {
-            TockriOfFruit.transform.parent = cart.transform;
-            TockriOfFruit.transform.localPosition = new Vector3(-0.200f, 1.101f, -0.437f);
-            TockriOfFruit.transform.localEulerAngles = new Vector3(10.159f, 262.444f, 358.366f);
-
-            shiftedFruitCount++;
-        }
-
-        if (TockriOfFruit.name == "Apples")
-        {
-            TockriOfFruit.transform.parent = cart.transform;
-            TockriOfFruit.transform.localPosition = new Vector3(0.13f, 1.117f, 0.788f);
-            TockriOfFruit.transform.localEulerAngles = new Vector3(360.1f, 176.95f, 349.147f);
-            shiftedFruitCount++;
-        }
-        if (TockriOfFruit.name == "RedChillii")
-        {
-            TockriOfFruit.transform.parent = cart.transform;
-            TockriOfFruit.transform.localPosition = new Vector3(0.637f, 1.288f, -0.492f);
-            TockriOfFruit.transform.localEulerAngles = new Vector3(7.92f, 259.36f, 352.515f);
-            shiftedFruitCount++;
-        }
-        if (TockriOfFruit.name == "Tomatoes")
-        {
-            TockriOfFruit.transform.parent = cart.transform;
-            TockriOfFruit.transform.localPosition = new Vector3(1.380f, 1.420f, 0.650f);
-            TockriOfFruit.transform.localEulerAngles = new Vector3(357.822f, 169.72f, 349.336f);
-            shiftedFruitCount++;
-        }
-        if (TockriOfFruit.name == "Tomtoes")
-        {
-            TockriOfFruit.transform.parent = cart.transform;
-            TockriOfFruit.transform.localPosition = new Vector3(2.81f, 1.7f, -0.86f);
-            TockriOfFruit.transform.localEulerAngles = new Vector3(355.2f, 28.02f, 9.68f);
-            shiftedFruitCount++;
-        }
-        if (TockriOfFruit.name == "Pumpkins")
-        {
-            TockriOfFruit.transform.parent = cart.transform;
-            TockriOfFruit.transform.localPosition = new Vector3(3.05f, 1.64f, 0.64f);
-            TockriOfFruit.transform.localEulerAngles = new Vector3(349.58f, 13.6f, 3.17f);
-            shiftedFruitCount++;
-        }
-        if (TockriOfFruit.name == "Fruits")
-        {
-            TockriOfFruit.transform.parent = cart.transform;
-            TockriOfFruit.transform.localPosition = new Vector3(-0.765f, 1.008f, 0.068f);
-            TockriOfFruit.transform.localEulerAngles = new Vector3(3.68f, 341.6f, 10.25f);
-            shiftedFruitCount++;
+            if (TockriOfFruit.name == CartSlots[i].Name)
+            {
+                PlaceInCart(TockriOfFruit.transform, CartSlots[i]);
+                shiftedFruitCount++;
+                return;
+            }
         }
    }
+
+    /// <summary>
+    /// Reparents first so that the local pose is taken relative to the cart.
+    /// </summary>
+    void PlaceInCart(Transform container, CartSlot slot)
+    {
+        container.parent = cart.transform;
+        container.localPosition = slot.Position;
+        container.localEulerAngles = slot.Euler;
+    }
     void Update ()
     {
         // childCount counts every direct child of cart, including any it had before fruits were
